A coupon can say which kind of product scope it uses, but it cannot say whether a particular product falls inside that scope. Anyone who needs the answer has to repeat the category, brand, label, product precedence and pick the ID text apart, where a loose text search would take 2 for part of 12. Let a coupon answer this for a product described by its category, brand, label and product IDs. Only the list the scope code selects should count, whole IDs should be compared, and a coupon with no product restriction should accept everything. Existing scope codes must stay the same.

The coupon already turns its product-scope settings into one number. PartProduct returns -1 when IsProductOpen is false, then looks at CategoryIds, BrandIds, LabelIds and ProductIds in that order and returns 0, 1, 2 or 3 for the first one that is neither null nor empty. If the scope is open and all four are empty, it falls through to -1 again. That tells a reader which list is in force, and nothing more.

The gap is the next question, the one a coupon exists to answer: does this product qualify? With only the code in hand, a caller has to map 0 back to CategoryIds, 1 back to BrandIds and so on, and then search the chosen text. Every place that does this carries its own copy of the mapping and its own idea of how to compare IDs. The class owns both the precedence and the strings, so the answer belongs beside them.

Comparison is where a separate copy most easily goes wrong. The lists are comma-joined text, so the tempting shortcut is a substring search. Take an open coupon with CategoryIds "1,12" and BrandIds "7", and a product in category 2 of brand 7. Today PartProduct gives 0 for that coupon, and a substring search for "2" in "1,12" succeeds although category 2 is not in the list. Splitting the text and comparing whole entries makes the answer false, which is right.

The same example settles the role of the other lists. The product's brand is 7 and BrandIds holds 7, yet the answer still has to be false, because PartProduct says categories win when several lists are set. I could accept a product that matches any of the four lists, but then a coupon reporting scope code 0 would admit products on the strength of its brand. So the new method, IsProductInScope, switches on PartProduct itself and does not test the lists in its own order. If the precedence ever changes, both change together.

For the positive case, keep the same coupon and pass category IDs "12,40" with brand "9". The code is again 0, the product's categories split into 12 and 40, and 12 is a whole entry of the coupon's list, so the result is true. The brand plays no part. If the coupon's IsProductOpen is set to false with the same strings left in place, PartProduct gives -1 and the method returns true for any product.

The -1 case needs a decision, because it covers two situations: a closed scope, and an open scope with nothing filled in. A closed scope clearly means no product restriction. For the open but empty one I could refuse everything, but the existing code deliberately gives both the same number, and the comment beside that return says so. Splitting them here would make the yes-or-no answer disagree with the code next to it. I treat both as unrestricted and state that on the method, so nobody has to infer it.

The arguments are strings because the coupon's own lists are strings, and I don't want the model to assume what type each ID has. A product can carry several labels, and it may well sit under several categories, so each argument may hold one ID or several joined by commas, the same shape as the lists. Whether a parent category should count is left to the caller, who can pass the ancestor IDs along with the direct one; the coupon has no knowledge of a category tree. I could take a ProductData object, but that would tie the rule to the members of another class for little gain.

Four string parameters in a row can be mixed up, which is the main cost of that signature. I keep them in the same order as the scope codes, category, brand, label, product, and document each one. A call site that wants more safety can use named arguments. Splitting this into four methods would hand the choice of list back to the caller, and that choice is exactly what I want to take away from them.

Matching ignores letter case and spaces around an entry. If some of these IDs are Guids, which is probably so for at least one of the lists, their text can arrive in upper or lower case depending on where it was formatted, and both spellings mean the same ID. For numeric IDs the choice makes no difference. Empty entries are dropped on both sides, so a trailing comma in the coupon's list never matches a trailing comma in the product's IDs.

That leaves some edges. When a list is in force and the matching argument is null or empty, the product has nothing to match with and the answer is false, without an exception. A list holding only a comma is not empty, so PartProduct still selects it, but it contains no ID and therefore covers no product. I leave that alone: making PartProduct look past such text would alter the code it returns today, and the codes are meant to stay put.

Since two members now depend on the same five numbers, I give them names as private constants and use those in both places. The values remain -1, 0, 1, 2 and 3, so every reader of PartProduct gets what it gets now. I keep the names private because nothing requires callers to adopt them, and a public set would be one more thing to support.

The answer is a method and not a property, partly because it needs arguments and partly because the class is serializable. It adds no instance field, and the constants are not instance state either, so a field-based serializer sees the same shape, and a property-based one finds no new property. Coupons travel inside other models, a list of them on the live broadcast model and a single one on a floor detail model, so leaving the serialized shape alone matters. Those properties need no change.

A few comments have to follow. The summary at the top describes what the class computes and should mention the new question. The note above IsProductOpen says the five members feed PartProduct, and they now also decide coverage. The remark on the level IDs, that nothing in the class splits them, remains true of that string, but it would mislead once the product strings are split, so I make the contrast explicit. I leave customer scope out entirely, because nothing here settles how its lists would combine.

Tests should pin the "1,12" coupon against categories "2", "12" and "12,40", giving false, true and true, and the brand-only match that must stay false while categories are set. One case for each of the other three codes guards the mapping from code to list. Beyond those I would cover the closed scope, the open scope with no lists, a null argument against a restricting list, and an ID that differs only in case or surrounding spaces. A check that PartProduct still returns its five values for the same settings closes the loop.

@@ -4,7 +4,8 @@
  * customer-facing figures such as claimed, used and expired counts. Most properties are plain
  * get/set pairs with no checks, so range and consistency rules belong to whatever fills the
  * object. The computed members are IdStr, which formats Id, and PartProduct, which turns
- * IsProductOpen and the four product-scope strings into one scope code. Being [Serializable], it
+ * IsProductOpen and the four product-scope strings into one scope code. IsProductInScope uses that
+ * code to tell whether a given product is covered by the coupon. Being [Serializable], it
  * exposes its private fields, including auto-property backing fields, to field-based serializers.
  */
 using System;
@@ -21,6 +22,16 @@
     public class Coupon
     {
         /// <summary>
+        /// Scope codes returned by PartProduct and read back by IsProductInScope. Callers see the
+        /// numbers themselves, so the values must not change.
+        /// </summary>
+        private const int ScopeNone = -1;
+        private const int ScopeCategory = 0;
+        private const int ScopeBrand = 1;
+        private const int ScopeLabel = 2;
+        private const int ScopeProduct = 3;
+
+        /// <summary>
         /// Coupon ids are 64-bit; Id reads and writes this field directly, so it stays 0 until
         /// something sets it.
         /// </summary>
@@ -278,7 +289,8 @@
             get { return _iscusopen; }
         }
         /// <summary>
-        /// Kept as one string; nothing in this class splits, sorts or checks the IDs it holds.
+        /// Kept as one string; nothing in this class splits, sorts or checks the IDs it holds. Only
+        /// the four product-scope strings are split, by IsProductInScope.
         /// </summary>
         private string _levelids;
         /// <summary>
@@ -309,7 +321,7 @@
         }
         /// <summary>
         /// IsProductOpen, CategoryIds, BrandIds, LabelIds and ProductIds together feed PartProduct
-        /// below.
+        /// below, and through it decide which products IsProductInScope accepts.
         /// </summary>
         private bool _isproductopen;
         /// <summary>
@@ -436,37 +448,65 @@
                 // A closed product scope returns -1 no matter which ID strings are set.
                 if (!IsProductOpen)
                 {
-                    return -1;
+                    return ScopeNone;
                 }
 
                 // Category wins when several lists are set: with CategoryIds "1,2" and BrandIds
                 // "7", the result is 0.
                 if (!string.IsNullOrEmpty(CategoryIds))
                 {
-                    return 0;
+                    return ScopeCategory;
                 }
 
                 // Reached only when CategoryIds is null or empty; BrandIds "7" with no categories
                 // gives 1.
                 if (!string.IsNullOrEmpty(BrandIds))
                 {
-                    return 1;
+                    return ScopeBrand;
                 }
 
                 if (!string.IsNullOrEmpty(LabelIds))
                 {
-                    return 2;
+                    return ScopeLabel;
                 }
 
                 // Only when the category, brand and label lists are all null or empty does
                 // ProductIds decide, giving 3.
                 if (!string.IsNullOrEmpty(ProductIds))
                 {
-                    return 3;
+                    return ScopeProduct;
                 }
                 // An open scope with every list null or empty also yields -1, the same code as a
                 // closed scope.
-                return -1;
+                return ScopeNone;
+            }
+        }
+
+        /// <summary>
+        ///   判断产品是否在优惠券的适用产品范围内(每个参数可为单个ID或英文逗号组合的多个ID)
+        /// </summary>
+        /// <param name="categoryIds">产品所属的类别IDs</param>
+        /// <param name="brandIds">产品所属的品牌IDs</param>
+        /// <param name="labelIds">产品拥有的标签IDs</param>
+        /// <param name="productIds">产品ID</param>
+        /// <returns>未开启或未设置适用产品范围时始终为true</returns>
+        public bool IsProductInScope(string categoryIds, string brandIds, string labelIds, string productIds)
+        {
+            // Only the list that PartProduct selects counts: with CategoryIds "1,12" and BrandIds
+            // "7", a product of brand 7 in category 2 is not covered.
+            switch (PartProduct)
+            {
+                case ScopeCategory:
+                    return SharesId(CategoryIds, categoryIds);
+                case ScopeBrand:
+                    return SharesId(BrandIds, brandIds);
+                case ScopeLabel:
+                    return SharesId(LabelIds, labelIds);
+                case ScopeProduct:
+                    return SharesId(ProductIds, productIds);
+                default:
+                    // A closed scope and an open scope without any list both mean no restriction.
+                    return true;
             }
         }
 
@@ -567,6 +607,38 @@
 
         private string _customerScope;
 
+        /// <summary>
+        /// True when the two comma-joined strings have at least one whole ID in common; a null or
+        /// empty string shares nothing.
+        /// </summary>
+        private static bool SharesId(string scopeIds, string ids)
+        {
+            return SplitIds(scopeIds).Overlaps(SplitIds(ids));
+        }
+
+        /// <summary>
+        /// Splits a comma-joined ID string, dropping surrounding spaces and empty entries. Letter
+        /// case is ignored so that both spellings of a Guid count as the same ID.
+        /// </summary>
+        private static HashSet<string> SplitIds(string ids)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(ids))
+            {
+                return result;
+            }
+
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
 
     }
 }
